A stick only counts as pushed once it goes past half way, and nothing can change that. Worn pads that drift need a higher point, and players with limited reach need a lower one. The threshold should be adjustable at run time, with half way kept as the default.

Every stick query goes through CheckAxes, which asks IsPushed for the current and the previous sample of both axes. IsPushed treats a sign of 0 as "not looked at". Otherwise it tests `value * sign > 0.5f`. That 0.5 is the only tuning point for all eight directional queries, and it is written into the expression. A game that wants a different dead zone would have to change this class. For example, a horizontal value of 0.4 never counts as left or right, and a drifting pad that rests at 0.55 counts as pushed constantly, so the right query never fires.

I want one static setting that replaces the literal, exposed as a property with a private backing field and a default of 0.5f. Callers that never touch it behave exactly as they do now. I prefer this to a threshold parameter on CheckAxes. The public Check… methods take no arguments, and Input_C probably calls them as they are, so a parameter would mean new overloads for all eight methods. The property's setter clamps the value to 0.05 .. 0.95. With less than 0, a stick at rest would count as pushed. With 1 or more, it could never count. I keep the property beside IsPushed because that is the only reader.

The same threshold applies to both `current` and `previous`, so changing it while the stick is held does not create a false edge. If the stick sits at 0.4 and the threshold drops to 0.3, both samples count as pushed and `now && !before` stays false. I also need to fix the CheckAxes summary, because it promises "past half way". Diagonals need both axes past the threshold. On a round stick gate that probably becomes hard above about 0.7, and the summary should say so.

Examples with the default: value -0.6 with sign -1 gives 0.6 > 0.5, so it counts as pushed, both before and after the change. Value 0.4 with sign 1 does not count today. After setting StickThreshold to 0.3 it does, because 0.4 > 0.3. A test should check that the default reads 0.5, that setting 2 reads back as 0.95, and that setting -1 reads back as 0.05. The setting is static, so each test should restore 0.5 afterwards.

@@ -102,8 +102,9 @@
 	}
 
 	/// <summary>
-	/// True in the frame the stick goes past half way in the given signs (0 = that axis is not
-	/// looked at), and was not there on the frame before.
+	/// True in the frame the stick goes past StickThreshold (half way by default) in the given
+	/// signs (0 = that axis is not looked at), and was not there on the frame before. Diagonals
+	/// need both axes past the threshold, which round stick gates may not reach above about 0.7.
 	/// </summary>
 	static bool CheckAxes (int horizontalSign, int verticalSign) {
 		AxisSample h = Sample("Horizontal");
@@ -113,8 +114,20 @@
 		return now && !before;
 	}
 
+	static float stickThreshold = 0.5f;
+
+	/// <summary>
+	/// How far (0 to 1) the stick must be pushed along an axis to count as pressed in that
+	/// direction. Defaults to half way; clamped to 0.05 .. 0.95 so the stick neither counts
+	/// at rest nor becomes impossible to push far enough.
+	/// </summary>
+	public static float StickThreshold {
+		get { return stickThreshold; }
+		set { stickThreshold = Mathf.Clamp(value, 0.05f, 0.95f); }
+	}
+
 	static bool IsPushed (float value, int sign) {
-		return sign == 0 || value * sign > 0.5f;
+		return sign == 0 || value * sign > stickThreshold;
 	}
 
 	public static bool CheckForLeftAxisButton () { return CheckAxes(-1, 0); }
